The program swaps bits 3–5 with bits 24–26 of a 32-bit number, but it rejects any value above int.MaxValue. Unsigned numbers with the top bit set, such as 2147483656 or 4294967295, are valid 32-bit inputs, yet today they crash with an overflow. These should be accepted and printed back in the same unsigned form. Signed and negative input should behave exactly as it does now.

Today the number is read with int.Parse, so only the signed Int32 range is accepted. The swap itself is defined on 32 bits. Bit 31 is never touched, and the comment already notes that negative input works for that reason. Someone who thinks of the value as an unsigned 32-bit word runs into a problem, though. Any number from 2147483648 to 4294967295 has a perfectly good bit pattern, but int.Parse throws OverflowException before any bit is inspected. That is a gap in what the program can process, not a deliberate limit on the bits involved.

The code suggests two fixes. The obvious one is to switch n to uint and use uint.Parse. That would break negative input, which works today and which the comment promises. It would also change every mask expression to unsigned arithmetic for no gain. Instead I read the value as a long and accept the union of both ranges, from int.MinValue to uint.MaxValue. I keep the OverflowException for anything outside that range, then reinterpret the low 32 bits with an unchecked cast to int. The swap blocks and all the masks stay as they are. Bad text still fails with FormatException from long.Parse, as it did from int.Parse.

Output has to match the input. Suppose the user typed a value above int.MaxValue and the result is printed as an int. They would get back a negative number, which is the right bits shown in the wrong form. So I remember whether the input was in the unsigned-only range, and in that case I print the result as uint. Bit 31 never changes, so such a result always has bit 31 set and prints as a large positive number. Every other input still goes through Console.WriteLine(n) unchanged.

Take 2147483656, which is 2^31 + 8. Today it throws. With the new reading, n becomes -2147483640. Bit 3 is 1 and bit 24 is 0, so the first pair flips: bit 3 is cleared and bit 24 is set. The bits are then 2^31 + 2^24. Printed as uint, that is 2164260864 rather than the int form -2130706432. Now take -8, whose pattern has bits 3–5 and 24–26 all set. It is read as before, no pair differs, and -8 is printed exactly as today. 4294967295 round-trips to itself.

Tests should cover the boundaries. 2147483647 must stay on the signed path, and 2147483648 must take the unsigned path. 4294967296 and values below int.MinValue must still raise OverflowException, and non-numeric text must still raise FormatException. The existing case n = 8 giving 16777216 must be unchanged. The comment above the parse line says int.Parse only accepts Int32, so I rewrite it to describe the wider range.

@@ -9,9 +9,18 @@
     class Program {
         static void Main() {
             Console.Write("Please enter number n= ");
-            // int.Parse throws on input that is not a valid Int32; negative values also work,
-            // because bit 31 (the sign) is never touched.
-            int n = int.Parse(Console.ReadLine());
+            // The number is read as a 64-bit value so that both signed Int32 input and unsigned
+            // 32-bit input above int.MaxValue are accepted. long.Parse throws on text that is not a
+            // number; anything outside int.MinValue..uint.MaxValue is rejected as an overflow.
+            // Negative values also work, because bit 31 (the sign) is never touched.
+            long input = long.Parse(Console.ReadLine());
+            if (input < int.MinValue || input > uint.MaxValue) {
+                throw new OverflowException("n must fit in 32 bits.");
+            }
+            // Values above int.MaxValue are the same 32 bits seen as unsigned, so bit 31 is set.
+            // The result is printed back in the same form the number was given in.
+            bool unsignedInput = input > int.MaxValue;
+            int n = unchecked((int)input);
             int place1 = 3;
             int place2 = 4;
             int place3 = 5;
@@ -96,7 +105,13 @@
                     n = n | currentMask;
                 }
             }
-            Console.WriteLine(n);
+            // Bit 31 is unchanged, so an unsigned input still has it set and prints as a large
+            // positive number instead of a negative one.
+            if (unsignedInput) {
+                Console.WriteLine(unchecked((uint)n));
+            } else {
+                Console.WriteLine(n);
+            }
         }
     }
 }
